When the game is paused during gameplay while a crocodile's second clip is showing, the clip freezes but its time on screen keeps running out. After a long enough pause it vanishes as soon as play resumes, so the player misses most of a rare sight. Time spent frozen should not count: after the pause the clip should stay for whatever time it had left.

When the second clip surfaces, `myTimeToHide` is set to an absolute moment: the current real time plus 2 seconds plus a random 0 to 14. While `TimeManager.isPaused` and `EgyptAnimationSystem.myIsGameplay` both hold, the clip is only paused and the hide time is not looked at. Real time keeps running, though, as the comment there already admits, so the deadline can pass during the freeze and the next unfrozen update hides the clip. The roll that shows it passes only for remainders above 9995 out of 10000, so losing an appearance this way is a pity.

Take a clip shown at real time 100 with a random part of 6, which gives a hide time of 108. The game is paused at 103 and resumes at 123. Today the check finds 108 < 123 and hides the clip at once, after about 3 seconds of visible movement. With the freeze accounted for, the hide time moves by 20 to 128, the check 128 < 123 fails, and the clip gets its remaining 5 seconds. Without any pause the deadline stays at 108 and the outcome is the same as now.

I keep the absolute deadline and remember when the freeze began. The first frozen update stores the time in `myFrozenSince`, later frozen updates leave it alone, and the first unfrozen update adds the elapsed span to `myTimeToHide` before the comparison. The alternative is a countdown of remaining seconds reduced on each update, but that needs a time delta this code does not otherwise use, and it would touch the ordinary running case as well. A nullable float says "not frozen" directly, with no special number to explain.

The order matters: the shift has to come before the hide check, otherwise the old deadline would still win on the first update after the pause. Clearing the stored value right after the shift lets a second pause during the same appearance be measured separately. I also clear it when the clip is shown, because the crocodile could probably be taken off screen while frozen, and a leftover start time would then stretch the next appearance. The freeze is measured from update to update, so it can differ from the real pause by about one update at each end, which does not matter for a span of seconds. A pause outside gameplay does not freeze the clip today, and its time should go on counting there.

A test should pin down three things: the 100/108/103/123 case stays visible at 123 and hides only after 128; two pauses in one appearance both extend it; and an unpaused appearance still ends after 108. The comment about hiding on the first unpaused update becomes misleading, so it has to describe the new rule instead.

@@ -23,6 +23,9 @@
     {
         FlashMovieClip myFaceUP;
         private float myTimeToHide;
+        // Real time at which the shown second clip was frozen by a gameplay pause; null while it
+        // is not frozen.
+        private float? myFrozenSince;
         public Crocodile()
         {
         }
@@ -85,17 +88,23 @@
                 {
                     myFaceUP.setActive(true);
                     myTimeToHide = TimeManager.getRealtimeSinceStartup(true) + 2.0f + (NIMathUtils.rndInt() % 15);
+                    myFrozenSince = null;
                     this._setSortingOrderWithCaching(-30001);
                     myFaceUP._setSortingOrderWithCaching(-30001);
                 }
             }
             else
             {
-                // While paused in gameplay the clip is frozen and the hide time is not checked;
-                // real time keeps running, so it can hide on the first unpaused update.
+                // While paused in gameplay the clip is frozen and the hide time is not checked.
+                // Real time keeps running, so the start of the freeze is remembered and the hide
+                // time is moved by the length of the freeze on the first update after it.
                 if (TimeManager.isPaused && EgyptAnimationSystem.myIsGameplay)
                 {
                     myFaceUP.getGAFClip().pause();
+                    if (!myFrozenSince.HasValue)
+                    {
+                        myFrozenSince = TimeManager.getRealtimeSinceStartup(true);
+                    }
                 }
                 else
                 {
@@ -106,7 +115,14 @@
                     myFaceUP.getGAFClip().play();
                     this._setSortingOrderWithCaching(-30001);
                     myFaceUP._setSortingOrderWithCaching(-30001);
-                    if (myFaceUP.isActiveDeeply() && myTimeToHide < TimeManager.getRealtimeSinceStartup(true))
+                    float now = TimeManager.getRealtimeSinceStartup(true);
+                    if (myFrozenSince.HasValue)
+                    {
+                        // Time spent frozen does not count as time shown.
+                        myTimeToHide += now - myFrozenSince.Value;
+                        myFrozenSince = null;
+                    }
+                    if (myFaceUP.isActiveDeeply() && myTimeToHide < now)
                     {
                         myFaceUP.setActive(false);
                     }
